Binding a company stores a set of plugin settings, and unbinding is supposed to clear them again, but the two do not match. The member sync switch is written on every bind and never cleared by either way of unbinding, so a database that is no longer bound still says member sync is on. Unbinding should clear every feature switch that binding writes. The company name must stay, and the stored password must be handled as it is today. What binding stores must not change, and the two sides should not be able to drift apart again.

The Plu_SS_SysInfo entries are described by hand in four places: two binding methods that write them and two unbinding methods that delete them. Each binding method spells out one long "if exists, update, else insert" statement per setting. Each unbinding method carries its own IN list of names. Nothing ties the lists to the writes, so a setting added on one side has to be remembered on the other.

That has already gone wrong for IsMemberSync. Both binding methods write it next to IsWMS, IsPrint and IsErpApi, from the same AppInfo object and in the same form. Both IN lists name the other three switches and omit this one. The comments beside the deletes even record that IsMemberSync remains, but they give no reason for it, and I can see none in the code: it is a feature switch like its neighbours, and it means nothing without a binding.

A concrete case makes it plain. I bind with IsWMS true, IsPrint false, IsErpApi false and IsMemberSync true. The table then holds '1', '0', '0' and '1' for the four switches, plus the company name, key, secret and product type. If I unbind through UpdateCompany under the present code, the key, secret, product type and first three switches go, while CompanyName and IsMemberSync = '1' stay. The database is unbound yet still claims member sync.

With the new code the same binding stores the same values. The same unbinding then deletes IsMemberSync as well, and only CompanyName is left of what that binding wrote. Had IsMemberSync been false, a stale '0' would remain today; that row goes too, which is how the other switches already behave.

The smallest cure is to type 'IsMemberSync' into both IN lists. It would fix today's symptom and leave the cause, because the next switch would again need matching text in four places. I prefer to describe the settings once, in an array called SysInfoSettings, and derive both the writes and the deletes from it. A new entry is then written on bind and cleared on unbind without anyone having to remember the second half.

Each entry needs only a name, the description text that goes into the third column, and, for a switch, a way to read it from the response. Text settings already follow a convention I can lean on: the parameter is always the setting name with an @ in front, such as @AppKey for AppKey. So an entry with no flag reader uses "@" plus its name, and an entry with one becomes the literal '1' or '0', exactly the two values string.Format places there now.

Two entries need special treatment, and I want that written where it applies. CompanyName is kept on unbinding, as both present deletes keep it, and GetCompanyInfo reads it back. PassWord belongs only to the custom route: UpdateCustomCompany writes and clears it, while UpdateCompany does neither. Both builders therefore take a withPassword argument. UpdateCompany passes false and UpdateCustomCompany passes true, so the password is handled as before on each route.

Order matters a little, since all of this runs as one batch. The array follows the present sequence: CompanyName, AppKey, AppSecret, PassWord, ProductType, then the four switches. Leaving PassWord out gives the sequence UpdateCompany has today, and including it gives the one UpdateCustomCompany has. The description strings must also be carried over character for character, including the odd spelling in the AppSecret one, because they are stored data on a first insert.

The parameters stay where they are, in the binding methods. Moving them into a shared helper is tempting, but UpdateCompany needs @Name and UpdateCustomCompany needs @PassWord, and keeping the registration beside the execute call makes a missing value easier to spot. The obligation is that a new text setting needs an AddParameter call of its own name in each method that binds it; a new switch needs nothing more than its entry. I say so in the comment on the array.

GetErpUpdateSql has the same repetition against QQD_Config, with four statements that differ only in key and parameter name. I give it a small builder as well, so that the update-or-insert form is stated once for each table. I do not fold it into the plugin settings list: the table has no description value, the key spellings differ, such as companyname and appsecret, and its parameters carry an Erp prefix. The keys and values it writes stay the same, and it remains public with the same signature.

In the UpdateCompany unbinding batch, the updates to sysdata and master..graspcwzt and the ERPConfig delete are untouched and still come first. The settings delete follows them. One small difference is that this delete now names dbo.Plu_SS_SysInfo, where the present text leaves the schema out. The binding statements and the custom delete already name dbo, so all of them now address the same table explicitly.

Callers should notice only the extra cleared row. CompanyBindBLL is built on this data class, so the public methods keep their names and parameters, and all the new members are private. Whatever reads IsMemberSync will find no row after unbinding. It probably treats that as off, since the other three switches already vanish in the same way, but that reading still has to be checked. Databases that were unbound earlier keep their leftover row until they are next bound and unbound; I do not add a clean-up for them.

The generated text deserves a check for formatting traps. The SQL templates contain no braces other than the placeholders, and the names and descriptions are fixed strings without quotes, so string.Format is safe here. The IN list can never be empty, because the key, secret, product type and switches are always in it. On a bind, a missing response still fails while the text is being built, before the plugin parameters are registered.

A test should bind with all four switches on, unbind, and assert that only CompanyName survives, once for each route. On the UpdateCompany route it should also place a PassWord row beforehand and confirm that it is still there afterwards, while the custom route removes it. A second test should bind twice with different switch values, to cover the insert and then the update branch, and compare names, values and descriptions with what is stored today. A third should run GetErpUpdateSql through the custom route and check the four QQD_Config keys.

@@ -6,7 +6,8 @@
  * database's row in master..graspcwzt, and Plu_SS_SysInfo. The two UpdateCustomCompany overloads
  * act on Plu_SS_SysInfo, and also on QQD_Config through GetErpUpdateSql when
  * DefaultSetting.Product is FZERP. GetCompanyInfo reads back the company name that the binding
- * methods store.
+ * methods store. SysInfoSettings lists the Plu_SS_SysInfo entries once, and both the statements
+ * that store them and the ones that clear them are built from that list.
  */
 using Carpa.Web.Script;
 using SellaTix.Model.Enumeration;
@@ -23,6 +24,36 @@
     /// </summary>
     public class ComPanyBindDAL : DALParent
     {
+        #region 绑定配置项
+
+        /// <summary>
+        /// One Plu_SS_SysInfo entry written when a company is bound.
+        /// </summary>
+        private class SysInfoSetting
+        {
+            public string Name;
+            public string Remark;
+            // Set for feature flags only; a text setting takes its value from the parameter "@" + Name.
+            public Func<CompanyBindResponse, bool> ReadFlag;
+        }
+
+        // Binding writes these entries in this order and unbinding clears them, except CompanyName.
+        // PassWord is only used by UpdateCustomCompany. A new text setting also needs a matching
+        // AddParameter call in the binding methods; a new flag needs only its entry here.
+        private static readonly SysInfoSetting[] SysInfoSettings = new SysInfoSetting[]
+        {
+            new SysInfoSetting { Name = "CompanyName", Remark = "全渠道公司名称" },
+            new SysInfoSetting { Name = "AppKey", Remark = "全渠道AppKey" },
+            new SysInfoSetting { Name = "AppSecret", Remark = "全渠道AppSercret" },
+            new SysInfoSetting { Name = "PassWord", Remark = "绑定密码" },
+            new SysInfoSetting { Name = "ProductType", Remark = "产品类型" },
+            new SysInfoSetting { Name = "IsWMS", Remark = "对接WMS", ReadFlag = r => r.AppInfo.IsWMS },
+            new SysInfoSetting { Name = "IsPrint", Remark = "线下打印物流", ReadFlag = r => r.AppInfo.IsPrint },
+            new SysInfoSetting { Name = "IsErpApi", Remark = "ERP开放中心", ReadFlag = r => r.AppInfo.IsErpApi },
+            new SysInfoSetting { Name = "IsMemberSync", Remark = "会员同步", ReadFlag = r => r.AppInfo.IsMemberSync }
+        };
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -130,12 +161,12 @@
 
             // In one batch this blanks the app key and secret in sysdata, removes ERPConfig entry
             // 1, sets IsBindERP to 0 for this database, and deletes the plugin settings. The
-            // CompanyName and IsMemberSync rows in Plu_SS_SysInfo stay, because they are not in
-            // the IN list.
+            // CompanyName row in Plu_SS_SysInfo stays, and so does a PassWord row, which the
+            // binding overload never writes.
             string sql = @"UPDATE dbo.sysdata SET SubValue='' WHERE  SubName IN ('erp_appkey','erp_appsecret')
                            DELETE FROM ERPConfig WHERE ERP_Number = 1  
-                           UPDATE master..graspcwzt SET IsBindERP = 0 WHERE dbname =@Name
-                           DELETE FROM Plu_SS_SysInfo WHERE InfoName IN ('AppKey','AppSecret','ProductType','IsWMS','IsPrint','IsErpApi'); ";
+                           UPDATE master..graspcwzt SET IsBindERP = 0 WHERE dbname =@Name ";
+            sql += GetSysInfoUnbindSql(false);
             this.Db.ExecuteNonQuerySQL(sql);
         }
 
@@ -156,19 +187,9 @@
             // The unbinding overload deletes ERPConfig entry 1; this one keeps entry 1, sets its
             // ERP_Value to 0, and deletes entry 0.
             sql += @"  DELETE FROM ERPConfig WHERE ERP_Number = 0  UPDATE dbo.ERPConfig SET ERP_Value = 0 WHERE ERP_Number = 1 UPDATE master..graspcwzt set IsBindERP = 1 where dbname =@Name";
-            // Each Plu_SS_SysInfo setting is an upsert: the row is updated when the InfoName
-            // exists and inserted otherwise. The insert has no column list, so it depends on the
-            // table having exactly name, value and description columns in that order.
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='CompanyName') begin update dbo.plu_ss_sysinfo set InfoValue = @CompanyName WHERE  InfoName = 'CompanyName' end else begin insert into dbo.plu_ss_sysinfo values('CompanyName', @CompanyName,'全渠道公司名称')end ";
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppKey') begin update dbo.plu_ss_sysinfo set InfoValue = @AppKey WHERE  InfoName = 'AppKey' end else begin insert into dbo.plu_ss_sysinfo values('AppKey', @AppKey,'全渠道AppKey')end ";
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppSecret') begin update dbo.plu_ss_sysinfo set InfoValue = @AppSecret WHERE  InfoName = 'AppSecret' end else begin insert into dbo.plu_ss_sysinfo values('AppSecret', @AppSecret,'全渠道AppSercret')end ";
-            sql += @"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='ProductType') begin update dbo.plu_ss_sysinfo set InfoValue = @ProductType WHERE  InfoName = 'ProductType' end else begin insert into dbo.plu_ss_sysinfo values('ProductType', @ProductType,'产品类型')end  ";
-            // The flags are placed into the SQL text as '1' or '0' from a bool, so only those two
-            // values can be stored; for example, IsWMS true gives InfoValue '1'.
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsWMS') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsWMS' end else begin insert into dbo.plu_ss_sysinfo values('IsWMS', '{0}','对接WMS')end  ", response.AppInfo.IsWMS ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsPrint') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsPrint' end else begin insert into dbo.plu_ss_sysinfo values('IsPrint', '{0}','线下打印物流')end  ", response.AppInfo.IsPrint ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsErpApi') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsErpApi' end else begin insert into dbo.plu_ss_sysinfo values('IsErpApi', '{0}','ERP开放中心')end  ", response.AppInfo.IsErpApi ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsMemberSync') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsMemberSync' end else begin insert into dbo.plu_ss_sysinfo values('IsMemberSync', '{0}','会员同步')end  ", response.AppInfo.IsMemberSync ? 1 : 0);
+            // The plugin settings follow in the same batch, without PassWord, because this method
+            // receives no password to store.
+            sql += GetSysInfoBindSql(response, false);
             // Parameters are added after the text is built but before execution; every @ name used
             // in the batch needs a matching AddParameter here.
             Db.AddParameter("@Name", CompanyCode);
@@ -194,8 +215,8 @@
                 sql.Append(" UPDATE dbo.QQD_Config SET cfg_value='' WHERE cfg_key IN ('AppKey','appsecret','epwd') ");
             }
             // Always removes the plugin settings, including PassWord, which UpdateCompany's
-            // unbinding overload leaves in place. CompanyName and IsMemberSync still remain.
-            sql.Append(" DELETE FROM dbo.Plu_SS_SysInfo WHERE InfoName IN ('AppKey','AppSecret','PassWord','ProductType','IsWMS','IsPrint','IsErpApi') ");
+            // unbinding overload leaves in place. Only CompanyName still remains.
+            sql.Append(GetSysInfoUnbindSql(true));
             this.Db.ExecuteNonQuerySQL(sql.ToString());
         }
 
@@ -214,17 +235,9 @@
                 sql += GetErpUpdateSql(response, companyName, password);
             }
 
-            // Uses the same upsert pattern as UpdateCompany, plus a PassWord entry; sysdata,
+            // Stores the same plugin settings as UpdateCompany, plus a PassWord entry; sysdata,
             // ERPConfig and master..graspcwzt are not touched here.
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='CompanyName') begin update dbo.plu_ss_sysinfo set InfoValue = @CompanyName WHERE  InfoName = 'CompanyName' end else begin insert into dbo.plu_ss_sysinfo values('CompanyName', @CompanyName,'全渠道公司名称')end ";
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppKey') begin update dbo.plu_ss_sysinfo set InfoValue = @AppKey WHERE  InfoName = 'AppKey' end else begin insert into dbo.plu_ss_sysinfo values('AppKey', @AppKey,'全渠道AppKey')end ";
-            sql += @" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='AppSecret') begin update dbo.plu_ss_sysinfo set InfoValue = @AppSecret WHERE  InfoName = 'AppSecret' end else begin insert into dbo.plu_ss_sysinfo values('AppSecret', @AppSecret,'全渠道AppSercret')end ";
-            sql += @"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='PassWord') begin update dbo.plu_ss_sysinfo set InfoValue = @PassWord WHERE  InfoName = 'PassWord' end else begin insert into dbo.plu_ss_sysinfo values('PassWord', @PassWord,'绑定密码')end  ";
-            sql += @"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='ProductType') begin update dbo.plu_ss_sysinfo set InfoValue = @ProductType WHERE  InfoName = 'ProductType' end else begin insert into dbo.plu_ss_sysinfo values('ProductType', @ProductType,'产品类型')end  ";
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsWMS') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsWMS' end else begin insert into dbo.plu_ss_sysinfo values('IsWMS', '{0}','对接WMS')end  ", response.AppInfo.IsWMS ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsPrint') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsPrint' end else begin insert into dbo.plu_ss_sysinfo values('IsPrint', '{0}','线下打印物流')end  ", response.AppInfo.IsPrint ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsErpApi') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsErpApi' end else begin insert into dbo.plu_ss_sysinfo values('IsErpApi', '{0}','ERP开放中心')end  ", response.AppInfo.IsErpApi ? 1 : 0);
-            sql += string.Format(@"   if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='IsMemberSync') begin update dbo.plu_ss_sysinfo set InfoValue = '{0}' WHERE  InfoName = 'IsMemberSync' end else begin insert into dbo.plu_ss_sysinfo values('IsMemberSync', '{0}','会员同步')end  ", response.AppInfo.IsMemberSync ? 1 : 0);
+            sql += GetSysInfoBindSql(response, true);
             // A null company name, secret, password or product type is stored as an empty string.
             Db.AddParameter("@CompanyName", companyName ?? string.Empty);
             Db.AddParameter("@AppKey", response.AppInfo.AppKey);
@@ -234,16 +247,61 @@
             this.Db.ExecuteNonQuerySQL(sql);
         }
 
-        public string GetErpUpdateSql(CompanyBindResponse response, string companyName, string password)
-        {
-            string sql = string.Empty;
-
+        /// <summary>
+        /// Builds the statements that store the plugin settings in Plu_SS_SysInfo.
+        /// </summary>
+        private static string GetSysInfoBindSql(CompanyBindResponse response, bool withPassword)
+        {
+            StringBuilder sql = new StringBuilder();
+            foreach (SysInfoSetting setting in SysInfoSettings)
+            {
+                if (setting.Name == "PassWord" && !withPassword)
+                {
+                    continue;
+                }
+                // Flags go into the text as '1' or '0' from a bool, so only those two values can
+                // be stored; for example, IsWMS true gives InfoValue '1'.
+                string value = setting.ReadFlag == null ? "@" + setting.Name : (setting.ReadFlag(response) ? "'1'" : "'0'");
+                // The row is updated when the InfoName exists and inserted otherwise. The insert
+                // has no column list, so it depends on the table having exactly name, value and
+                // description columns in that order.
+                sql.AppendFormat(@" if exists(select 1 from dbo.plu_ss_sysinfo WHERE InfoName='{0}') begin update dbo.plu_ss_sysinfo set InfoValue = {1} WHERE  InfoName = '{0}' end else begin insert into dbo.plu_ss_sysinfo values('{0}', {1},'{2}')end ", setting.Name, value, setting.Remark);
+            }
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the statement that clears the plugin settings; CompanyName is always kept.
+        /// </summary>
+        private static string GetSysInfoUnbindSql(bool withPassword)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (SysInfoSetting setting in SysInfoSettings)
+            {
+                if (setting.Name == "CompanyName" || (setting.Name == "PassWord" && !withPassword))
+                {
+                    continue;
+                }
+                names.Append(names.Length > 0 ? ",'" : "'").Append(setting.Name).Append("'");
+            }
+            return " DELETE FROM dbo.Plu_SS_SysInfo WHERE InfoName IN (" + names.ToString() + ") ";
+        }
+
+        private static string GetConfigUpsertSql(string cfgKey, string parameterName)
+        {
             // The QQD_Config insert has no column list, so it relies on key and value being the
             // table's only columns, in that order.
-            sql += @" if exists(select 1 from dbo.QQD_Config WHERE  cfg_key='companyname') begin update dbo.QQD_Config set cfg_value = @ErpCompanyName WHERE   cfg_key='companyname' end else begin insert into dbo.QQD_Config values('companyname', @ErpCompanyName)end ";
-            sql += @" if exists(select 1 from dbo.QQD_Config WHERE cfg_key='AppKey') begin update dbo.QQD_Config set cfg_value = @ErpAppKey WHERE  cfg_key='AppKey' end else begin insert into dbo.QQD_Config values('AppKey', @ErpAppKey)end ";
-            sql += @" if exists(select 1 from dbo.QQD_Config WHERE cfg_key='appsecret') begin update dbo.QQD_Config set cfg_value = @ErpAppSecret WHERE  cfg_key='appsecret' end else begin insert into dbo.QQD_Config values('appsecret', @ErpAppSecret)end ";
-            sql += @"   if exists(select 1 from dbo.QQD_Config WHERE cfg_key='epwd') begin update dbo.QQD_Config set cfg_value = @ErpPassword WHERE  cfg_key='epwd' end else begin insert into dbo.QQD_Config values('epwd', @ErpPassword)end  ";
+            return string.Format(@" if exists(select 1 from dbo.QQD_Config WHERE cfg_key='{0}') begin update dbo.QQD_Config set cfg_value = {1} WHERE  cfg_key='{0}' end else begin insert into dbo.QQD_Config values('{0}', {1})end ", cfgKey, parameterName);
+        }
+
+        public string GetErpUpdateSql(CompanyBindResponse response, string companyName, string password)
+        {
+            string sql = string.Empty;
+
+            sql += GetConfigUpsertSql("companyname", "@ErpCompanyName");
+            sql += GetConfigUpsertSql("AppKey", "@ErpAppKey");
+            sql += GetConfigUpsertSql("appsecret", "@ErpAppSecret");
+            sql += GetConfigUpsertSql("epwd", "@ErpPassword");
             Db.AddParameter("@ErpCompanyName", companyName ?? string.Empty);
             Db.AddParameter("@ErpAppKey", response.AppInfo.AppKey);
             Db.AddParameter("@ErpAppSecret", response.AppInfo.AppSecret ?? string.Empty);
